When the preview's bolt collection is built, the rule for which vertex and colour slots belong to a bolt is written out twice, once for present bolts and once for hidden ones. State it once, so the two cases cannot drift apart. The resulting arrays must stay identical.

Two loops fill the same pair of arrays, boltEntityVertices and boltEntityVertexColors. The first handles bolts that have an entity, the second handles the indices in invalidBoltIndicies. Each computes twice the bolt index, writes two points there and at the next slot, then writes one colour into the matching two slots. Only the inputs differ: the entity's StartPoint, EndPoint and PropertyColor in one case, centerPt twice and InvalidColor in the other. The local is even called startIndex in one loop and startPointIndex in the other, which hides that they are the same calculation. If the layout ever changes in one loop only, hidden bolts would overwrite the slots of present ones.

I want a single writer that takes a bolt index, two points and a colour. A local function suits this best, because it uses the two arrays directly and nothing outside this method needs it. A private static method would have to receive both arrays on every call, making six arguments. Merging the two loops into one pass over all indices would also remove the repetition, but centerPt is only worked out when some index is hidden, so that would tangle the two cases again.

With a total of 4 and entities at keys 0 and 2, the present code puts bolt 2 into slots 4 and 5 and hidden bolt 1 into slots 2 and 3, both holding centerPt and InvalidColor. The shared writer gives the same: index 2 yields 4 and 5, index 1 yields 2 and 3. Both hidden slots still receive the same centerPt object, so that sharing does not change either.

A key beyond the total still fails on the first vertex write, as today: key 4 with a total of 4 addresses slot 8 of an 8-element array. A test should pin the vertices and colours for a mix such as keys 0 and 2 out of 4. The collection entity probably relies on the same numbering when it updates a bolt by index, so the layout itself must stay as it is.

@@ -234,13 +234,20 @@
             for (var i = 0; i < totalBoltsNum; i++) if (!validBoltEntities.ContainsKey(i)) invalidBoltIndicies.Add(i);
             var boltEntityVertices = new Point3D[totalBoltsNum * 2];
             var boltEntityVertexColors = new Color[totalBoltsNum * 2];
+
+            void SetBoltSegment(int boltIndex, Point3D startPt, Point3D endPt, Color color)
+            {
+                var startIndex = boltIndex * 2;
+                boltEntityVertices[startIndex] = startPt;
+                boltEntityVertices[startIndex + 1] = endPt;
+                boltEntityVertexColors[startIndex] = color;
+                boltEntityVertexColors[startIndex + 1] = color;
+            }
+
             foreach (var keyValPair in validBoltEntities)
             {
-                var startIndex = keyValPair.Key * 2;
-                boltEntityVertices[startIndex] = keyValPair.Value.StartPoint;
-                boltEntityVertices[startIndex + 1] = keyValPair.Value.EndPoint;
-                boltEntityVertexColors[startIndex] = keyValPair.Value.PropertyColor;
-                boltEntityVertexColors[startIndex + 1] = keyValPair.Value.PropertyColor;
+                var bolt = keyValPair.Value;
+                SetBoltSegment(keyValPair.Key, bolt.StartPoint, bolt.EndPoint, bolt.PropertyColor);
             }
 
             // Hidden bolts are placed at the centre of the valid bolts' box so they do not stretch
@@ -259,11 +266,7 @@
                 var centerPt = (bdBoxMin + bdBoxMax) * 0.5;
                 foreach (var idx in invalidBoltIndicies)
                 {
-                    var startPointIndex = idx * 2;
-                    boltEntityVertices[startPointIndex] = centerPt;
-                    boltEntityVertices[startPointIndex + 1] = centerPt;
-                    boltEntityVertexColors[startPointIndex] = PreviewedBoltsCollectionEntity.InvalidColor;
-                    boltEntityVertexColors[startPointIndex + 1] = PreviewedBoltsCollectionEntity.InvalidColor;
+                    SetBoltSegment(idx, centerPt, centerPt, PreviewedBoltsCollectionEntity.InvalidColor);
                 }
             }
 
